Fields marked [SimpleAttribute] that hold a dictionary or an array do not survive a saved game. A dictionary is written as its class name alone, so its contents are lost and it comes back as an object whose constructor never ran. An array goes straight to the JSON serializer, which knows nothing of Vector2 pairs, building indices or road points. Continuing a level should bring these fields back with their contents. Saves already on players' profiles must keep loading: plain arrays read as before, and old dictionaries come back empty rather than half-built.

SavedGame keeps a level as one JSON text. Write turns each marked field into something the serializer can take. Plain values, strings and every array go through as they are. A Vector2 becomes [x, y], a Building becomes its index in the level's list, a BuildingInfo becomes its name, and a RouteEngine.Location becomes its identifier and position. Anything that is an IList is written item by item. Everything else goes to WriteFields, which writes "Class" and the object's own marked fields. Read mirrors this from the declared field type and the JSON value kind.

Two kinds of collection fall through the gaps. A Dictionary is not an IList, so Write hands it to WriteFields. A dictionary has no marked fields, so the save holds only {"Class": "System.Collections.Generic.Dictionary`2[[...]]"}. On restore, Read sees an Object kind and calls RuntimeHelpers.GetUninitializedObject on that class. Fill then sets nothing. Take a field Dictionary<string, int> holding {"Wood": 3}. Today that field comes back with no entries, as an object whose constructor never ran, and that is not safe to use. The three in Wood are gone either way.

Arrays are the other gap. Write's first check returns any Array untouched, so a Vector2[] or a Building[] goes straight to JsonSerializer. The serializer does not produce the [x, y] form or a building's index; it tries to serialize the objects themselves. On the way back, Read lets arrays skip the IList branch (because of !type.IsArray) and calls saved.Deserialize(type, Options), which cannot rebuild Buildings or Vector2s from what was written. Only arrays of primitives, strings and enums work today. They work because the serializer handles those directly.

The fix follows the file's own pattern: teach Write and Read about these two shapes the way they already know Vector2 and IList. Dictionaries are saved as a JSON array of entries, each {"Key": ..., "Value": ...}, with both parts passed through Write. I do not use a JSON object keyed by the dictionary's keys. Keys here may be enums, ints, Buildings or Vector2s, which are not strings. Read also treats an Object kind as a saved class, so an object keyed by name would be misread. An array of entries keeps keys typed, and Read can tell it apart from a class object by the declared type.

On the Read side, the dictionary check has to come before the Object check, because an old save holds a dictionary as an Object with only "Class". The new branch creates the dictionary with Activator.CreateInstance, so its constructor runs. It adds entries only when the saved value is an array. An old save therefore restores a real, empty dictionary instead of an uninitialized one. That is the best that can be done, since the old text never held the entries.

Key and value types come from the IDictionary`2 interface the type implements, found with Type.GetInterface. I use this rather than type.GetGenericArguments(), which the list branch uses today, because a class deriving from Dictionary<Foo, Bar> has no generic arguments of its own. The same lookup, with IList`1, replaces the list branch's GetGenericArguments()[0]. For a List<T> it gives the same T as before. A non-generic list that previously threw an index error now reads its items as object. When no generic interface exists, both helpers fall back to object.

For arrays I choose a narrow rule, kept in one predicate shared by Write and Read. A one-dimensional array other than byte[] is written and read item by item. byte[] is left out because System.Text.Json writes it as base64 text. Writing it item by item would change how existing saves hold it and break reading them. Arrays of more than one dimension are also left to the serializer as today. Write's foreach would flatten them, and a flat list cannot be read back into an int[,]. With this rule, Write's first check passes an Array through only when the predicate says it is not saved item by item. Every other array reaches the existing IList branch, since Array implements IList.

Read builds the array with Array.CreateInstance from the element type and the JSON array's length. It fills each slot with Read(item, elementType). A Vector2[] element therefore goes through the Vector2 branch, a Building[] element through the index branch, and a Location[] element through FindLocation.

Saves on players' profiles matter most here. An int[] {4, 5} is written today as [4, 5] by the serializer. Under the new lines it becomes a List<object> of boxed ints, which serializes to the same [4, 5]. Reading [4, 5] as int[] now goes through ReadArray, and each item through Read(item, typeof(int)), which ends in Deserialize. The result is {4, 5}, as before. Enum arrays keep their string form, because the boxed enums are still serialized with JsonStringEnumConverter from Options. Float arrays keep the named literals for the same reason. The stored format does not change for anything that worked before.

Under the new lines, a Vector2[] field holding one point (1, 2) is saved as [[1, 2]] and restored as a Vector2[] of length one with that point. The dictionary {"Wood": 3} is saved as [{"Key": "Wood", "Value": 3}] and restored with its entry. Entries are set through the indexer rather than Add. If two keys read back equal, for example two saved entries that resolve to the same road Location, the restore keeps the later value instead of throwing.

A few edge cases remain. A Building key or value is read by index into BuildingManager's list. Restore fills each building right after creating it, so a dictionary inside a building that points at a later building probably fails, just as a plain Building field does today. A field declared as object that happens to hold a dictionary or array reads back through Deserialize as raw JSON, as such an array does now. The declared type drives Read, and nothing in the save records the collection's type. A null dictionary or array is still caught by the Null check at the top of Read.

Callers are untouched. LevelLoader still calls Save, Restore and End with the same arguments. The top-level layout (ResourceManager, CharacterManager, Buildings, Characters) does not change. The class summary currently promises only "a list item by item", so it needs updating to describe arrays and dictionaries.

A test should round-trip a Dictionary<string, int>, a Vector2[] and a List<Vector2> through Write and Read and compare the results. It should check that an int[] and a byte[] produce exactly the JSON they produce today. It should feed Read an old-style {"Class": ...} value for a dictionary field and expect an empty, usable dictionary. It should also cover a type deriving from Dictionary<,> to show that the interface lookup finds its key and value types.

@@ -14,8 +14,9 @@
 /// mount, each building and each character out. Of each it keeps the fields marked
 /// [SimpleAttribute] or [Vector2Attribute]: plain values as they are, a Vector2 as [x, y], a
 /// building as its place in the level's list, a building type as its name, a road's point as its
-/// identifier and position, a list item by item, and any other object (a state, an action, a
-/// timer, a payload) as its class and its own marked fields.
+/// identifier and position, a list or a one-dimensional array item by item, a dictionary entry by
+/// entry as its key and its value, and any other object (a state, an action, a timer, a payload)
+/// as its class and its own marked fields.
 /// </summary>
 public static class SavedGame
 {
@@ -97,7 +98,7 @@
 
     private static object Write(object value)
     {
-        if (value == null || value is string || value is Array || value.GetType().IsPrimitive || value.GetType().IsEnum)
+        if (value == null || value is string || (value is Array && !SavedByItem(value.GetType())) || value.GetType().IsPrimitive || value.GetType().IsEnum)
         {
             return value;
         }
@@ -118,6 +119,11 @@
         if (location != null)
         {
             return new Dictionary<string, object> { { "Identifier", location.Identifier }, { "Position", Write(location.Position) } };
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            return WriteEntries(dictionary);
         }
         if (value is IList)
         {
@@ -145,6 +151,28 @@
         return fields;
     }
 
+    /// <summary>
+    /// The dictionary's entries in its own order, each as its key and its value.
+    /// </summary>
+    private static List<object> WriteEntries(IDictionary dictionary)
+    {
+        List<object> entries = new List<object>();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            entries.Add(new Dictionary<string, object> { { "Key", Write(entry.Key) }, { "Value", Write(entry.Value) } });
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Whether values of the type are saved and read item by item: one-dimensional arrays other
+    /// than byte[], which the serializer keeps as base64 text.
+    /// </summary>
+    private static bool SavedByItem(Type type)
+    {
+        return type.IsArray && type != typeof(byte[]) && type.GetArrayRank() == 1;
+    }
+
     private static object Read(JsonElement saved, Type type)
     {
         if (saved.ValueKind == JsonValueKind.Null)
@@ -169,22 +197,83 @@
             string identifier = saved.GetProperty("Identifier").GetString();
             return RouteEngine.FindLocation(identifier) ?? new RouteEngine.Location(identifier, (Vector2)Read(saved.GetProperty("Position"), typeof(Vector2)));
         }
+        if (typeof(IDictionary).IsAssignableFrom(type))
+        {
+            return ReadEntries(saved, type);
+        }
         if (saved.ValueKind == JsonValueKind.Object)
         {
             object value = RuntimeHelpers.GetUninitializedObject(Type.GetType(saved.GetProperty("Class").GetString()));
             Fill(value, saved);
             return value;
         }
+        if (SavedByItem(type))
+        {
+            return ReadArray(saved, type.GetElementType());
+        }
         if (typeof(IList).IsAssignableFrom(type) && !type.IsArray)
         {
             IList list = (IList)Activator.CreateInstance(type);
+            Type itemType = ItemTypes(type, "IList`1", 1)[0];
             foreach (JsonElement item in saved.EnumerateArray())
             {
-                list.Add(Read(item, type.GetGenericArguments()[0]));
+                list.Add(Read(item, itemType));
             }
             return list;
         }
         return saved.Deserialize(type, Options);
+    }
+
+    /// <summary>
+    /// A new dictionary of the type holding the saved entries, each read as the key and value
+    /// types. A dictionary saved as its class alone, with no entries, comes back empty.
+    /// </summary>
+    private static IDictionary ReadEntries(JsonElement saved, Type type)
+    {
+        IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+        if (saved.ValueKind != JsonValueKind.Array)
+        {
+            return dictionary;
+        }
+        Type[] types = ItemTypes(type, "IDictionary`2", 2);
+        foreach (JsonElement entry in saved.EnumerateArray())
+        {
+            dictionary[Read(entry.GetProperty("Key"), types[0])] = Read(entry.GetProperty("Value"), types[1]);
+        }
+        return dictionary;
+    }
+
+    /// <summary>
+    /// A new array of the saved items, each read as the element type.
+    /// </summary>
+    private static Array ReadArray(JsonElement saved, Type elementType)
+    {
+        Array array = Array.CreateInstance(elementType, saved.GetArrayLength());
+        int index = 0;
+        foreach (JsonElement item in saved.EnumerateArray())
+        {
+            array.SetValue(Read(item, elementType), index++);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// The item types of the collection type, taken from the named generic interface it
+    /// implements (IList`1 or IDictionary`2); object for each when it has none.
+    /// </summary>
+    private static Type[] ItemTypes(Type type, string collection, int count)
+    {
+        Type generic = type.GetInterface(collection);
+        if (generic != null)
+        {
+            return generic.GetGenericArguments();
+        }
+        Type[] types = new Type[count];
+        for (int i = 0; i < count; i++)
+        {
+            types[i] = typeof(object);
+        }
+        return types;
     }
 
     /// <summary>
